In MultiSelect mode the card scroller lets the player tap any number of cards into the selection. A screen that needs at most a few players has to count them itself inside its veto callback.

Let a scroller carry its own maximum, set in the inspector or from code, and off by default. When it is full, a further tap is either refused, without asking the callback, or pushes out the longest-selected player. The maximum should also hold for lists handed in and when it is lowered. Screens need to be told which players were pushed out, until they clear their callbacks.

In MultiSelect mode a tap ends up in OnCardSelected, which looks the player up in selectedPlayers and toggles by membership. The only thing that can stop a toggle is cardSelectedCallback, and when none is set every toggle goes through. Nothing on that path looks at how many players are already selected, so the selection can grow as long as there are cards to tap.

A screen that wants at most three players can get there through the callback, by returning false once its own count is reached. That puts a rule about the size of the selection outside the class that owns the selection. The callback also has no good answer for the other common behaviour, where a new tap replaces an older choice: it can only say yes or no to the card being tapped, not deselect a different one.

So I give the scroller two settings: maxSelectedPlayers and a SelectionLimitMode that says what a tap does when the selection is full. Both are serialized next to selectionMode, since they refine that choice and are the sort of thing one sets on a prefab. The maximum starts at 0, and 0 or less means no limit, so a scroller that never hears of the feature keeps accepting taps as it does today.

Take a limit of three with A, B and C selected, and a tap on D. At present D is not in the list, so selected is true, the callback is asked if there is one, and the list becomes A, B, C, D. With Reject, the method returns before that point: the list stays A, B, C, no sound plays and D's card is untouched. With ReplaceOldest, D is accepted and appended, the list briefly holds four, and index 0 is dropped, leaving B, C, D.

The order of the checks matters in the refused case. I test the limit before cardSelectedCallback is consulted, because a screen's callback may well update a total or a label when it answers true. If the scroller asked first and refused afterwards, the screen would have counted a player that never joined the selection. Deselecting is never blocked: the early return requires selected to be true, so tapping B in a full selection still takes B out.

For the replacing case I keep the veto where it is. The callback decides on the new card first, and only when it agrees does anything get dropped. If I made room before asking, a veto would leave the player with one card fewer and nothing gained. Appending first and trimming afterwards gives that order without a special branch, and it also makes a limit of one behave like a radio button: A is selected, D is tapped, the result is just D.

Dropping by age works because the list is already in selection order: OnCardSelected appends with Add, so index 0 is the player selected longest ago. I need no timestamps and no second collection. For a list that a caller hands in, age simply means position in that list, which is the only meaning available, and the comments say so.

A dropped player's card may well be on screen, and then it must lose its selected look at once. The drop helper therefore walks displayedItems, as SetSelectedPlayers does, and compares player data. A card that is not displayed needs no work: selection is tracked by data precisely so that recycled cards get their state back in OnItemBecameActive, and the player is out of the list by then.

The screen also has to learn about the drop. I know that the upgrade screen sets its own selection callback and hands its own list to SetSelectedPlayers, so a silent removal could leave whatever it derives from that list stale. I do not reuse OnCardSelectedCallback with false, because it takes a PlayerCardView, which may not exist for a player scrolled out of view, and because its return value would suggest the drop can be vetoed. A separate callback that takes PlayerData and returns nothing says what it means, and it fires after the list has been updated.

The limit should be a property of the selection and not only of taps, so the same trimming runs in two more places. SetSelectionLimit applies it when the maximum changes, and SetSelectedPlayers applies it right after storing the list. Otherwise a screen could restore five players into a scroller limited to three, and in the replacing mode the next tap would suddenly remove several at once.

Which end gets trimmed follows the mode, so that the outcome matches tapping the players in order. With a limit of three and a handed-in list A, B, C, D, E, the present code keeps all five. Under Reject the new code removes the last entry until three remain, reporting E and then D, and leaves A, B, C. Under ReplaceOldest it removes from the front, reporting A and then B, and leaves C, D, E.

SetSelectedPlayers stores the caller's list itself, not a copy, and I keep that, because its comment promises that later toggles change the same list. The consequence is that trimming shortens the caller's list too, so I state it in that comment. With no limit set, the trimming condition fails on its first half and the list is not touched at all.

ClearSelectionCallback is meant to detach the screen, so it clears the new callback as well; leaving it set would let a screen that has let go of the scroller still be called. I also expose IsSelectionFull, so that a screen can explain a refused tap or enable a confirm button without repeating the comparison. It uses at or above the maximum, while trimming uses strictly above, and that difference is intended: exactly three of three is full but not too many.

Tests should pin down that a limit of 0 accepts any number of taps, that Reject at the limit neither changes the list nor calls the selection callback, and that a selected card can still be deselected when full. For ReplaceOldest they should check the B, C, D result, a single report for A, and that a veto leaves A, B, C intact with no report. The five-player list is worth running through both modes, including the order of reports, along with lowering the limit on an existing selection. The look of a dropped card, both on screen and scrolled back into view, still has to be checked in a scene.

@@ -4,7 +4,9 @@
  * scroller is set up only on the first call. Changing the sort reorders the same data, keeps the
  * highlighted player in view and refreshes the cards on screen. Selection works in one of two
  * ways. In MultiSelect mode, tapping a card toggles its player in selectedPlayers, and an optional
- * callback can veto the change. In Highlighted mode, the selection follows the highlighted card.
+ * callback can veto the change. An optional limit caps how many players can be selected; a tap on
+ * a full selection is either ignored or replaces the player selected longest ago. In Highlighted
+ * mode, the selection follows the highlighted card.
  */
 using System.Collections.Generic;
 using ZendaTro;
@@ -34,8 +36,20 @@
 		Highlighted,
 		None
 	}
+	/// <summary>
+	/// What a tap on an unselected card does in MultiSelect mode when the selection is full.
+	/// Reject ignores the tap; ReplaceOldest drops the player selected longest ago to make room.
+	/// </summary>
+	public enum SelectionLimitMode
+	{
+		Reject,
+		ReplaceOldest
+	}
 	[SerializeField] private GameObject cardPrefab;
 	[SerializeField] private SelectionMode selectionMode = SelectionMode.None;
+	// 0 or less means that any number of players can be selected.
+	[SerializeField] private int maxSelectedPlayers = 0;
+	[SerializeField] private SelectionLimitMode selectionLimitMode = SelectionLimitMode.Reject;
 	[SerializeField] private bool enableTween = true;
 	[SerializeField] private int maxCachedItems = 7;
 	[SerializeField] private CardTypes.CardSize cardSize = CardTypes.CardSize.Medium;
@@ -46,6 +60,12 @@
 	/// </summary>
 	public delegate bool OnCardSelectedCallback(PlayerCardView cardView, bool selected);															//Callback invoked when the player selects a card
 	private OnCardSelectedCallback cardSelectedCallback;
+	/// <summary>
+	/// Invoked for each player the selection limit pushes out, after the player has left
+	/// selectedPlayers. It gets the data and not a card, because the card may be out of view.
+	/// </summary>
+	public delegate void OnPlayerDroppedCallback(PlayerData playerData);
+	private OnPlayerDroppedCallback playerDroppedCallback;
 	/// <summary>
 	/// Selection is tracked by player data, not by card, so recycled cards can get their state back
 	/// in OnItemBecameActive.
@@ -286,14 +306,80 @@
 		this.cardSelectedCallback = callback;
 	}
 
+	public void SetPlayerDroppedCallback(OnPlayerDroppedCallback callback)
+	{
+		this.playerDroppedCallback = callback;
+	}
+
+	/// <summary>
+	/// True when the selection has reached its limit. Always false without a limit.
+	/// </summary>
+	public bool IsSelectionFull
+	{
+		get
+		{
+			return this.maxSelectedPlayers > 0 && this.selectedPlayers.Count >= this.maxSelectedPlayers;
+		}
+	}
+
+	/// <summary>
+	/// Sets how many players can be selected at once; 0 or less removes the limit. A selection
+	/// that is already larger is trimmed right away.
+	/// </summary>
+	public void SetSelectionLimit(int maxSelectedPlayers, SelectionLimitMode selectionLimitMode)
+	{
+		this.maxSelectedPlayers = maxSelectedPlayers;
+		this.selectionLimitMode = selectionLimitMode;
+		TrimSelection();
+	}
+
+	/// <summary>
+	/// Drops players until the selection fits the limit. The result is the same as tapping the
+	/// players in list order: Reject keeps the first ones, ReplaceOldest keeps the last ones. With
+	/// a limit of 2, the list A,B,C becomes A,B or B,C.
+	/// </summary>
+	private void TrimSelection()
+	{
+		while(this.maxSelectedPlayers > 0 && this.selectedPlayers.Count > this.maxSelectedPlayers)
+		{
+			bool dropOldest = this.selectionLimitMode == SelectionLimitMode.ReplaceOldest;
+			DropSelectedPlayer(dropOldest ? 0 : this.selectedPlayers.Count - 1);
+		}
+	}
+
+	private void DropSelectedPlayer(int selectedIndex)
+	{
+		PlayerData playerData = this.selectedPlayers[selectedIndex];
+		this.selectedPlayers.RemoveAt(selectedIndex);
+
+		// Only cards on screen need their look changed; the others get it from selectedPlayers in
+		// OnItemBecameActive.
+		foreach(KeyValuePair<int,ScrollItemBehavior> kvp in this.displayedItems)
+		{
+			var droppedProxy = kvp.Value.GetComponent<CardProxy>();
+			PlayerCardView droppedView = droppedProxy.GetDockedPlayerCardView();
+			if(droppedView != null && playerData.Equals(droppedView.GetPlayerData()))
+			{
+				droppedView.SetSelected(false);
+			}
+		}
+
+		if(this.playerDroppedCallback != null)
+		{
+			this.playerDroppedCallback(playerData);
+		}
+	}
+
 	/// <summary>
 	/// Stores the caller's list itself, so later toggles and ClearSelected change that same list.
-	/// Cards only gain the selected look here; cards of players not in the list are left as they
-	/// are.
+	/// If it is longer than the selection limit, that same list is trimmed here as well.
+	/// Apart from players dropped by the limit, cards only gain the selected look here; cards of
+	/// players not in the list are left as they are.
 	/// </summary>
 	public void SetSelectedPlayers(List<PlayerData> playerDataList)
 	{
 		this.selectedPlayers = playerDataList;
+		TrimSelection();
 		foreach(KeyValuePair<int,ScrollItemBehavior> kvp in displayedItems)
 		{
 			var cardProxy = kvp.Value.GetComponent<CardProxy>();
@@ -306,12 +392,13 @@
 	}
 
 	/// <summary>
-	/// Clears both the veto callback and the tap handlers on the cards, so taps do nothing
-	/// afterwards.
+	/// Clears the veto callback, the dropped player callback and the tap handlers on the cards, so
+	/// taps do nothing afterwards.
 	/// </summary>
 	public void ClearSelectionCallback()
 	{
 		this.cardSelectedCallback = null;
+		this.playerDroppedCallback = null;
 		SetCardSelectedCallback(null);
 	}
 
@@ -352,12 +439,21 @@
 
 	/// <summary>
 	/// Toggles by membership: a player already in selectedPlayers is deselected, otherwise
-	/// selected. With no callback set, every toggle is accepted.
+	/// selected. With no callback and no selection limit set, every toggle is accepted. The limit
+	/// never blocks deselecting.
 	/// </summary>
 	protected void OnCardSelected(PlayerCardView cardView)
 	{
 		PlayerData playerData = cardView.GetPlayerData();
 		var selected = !this.selectedPlayers.Contains(playerData);
+
+		// Refused before the callback is asked, so the callback never accepts a player that does
+		// not end up in the selection.
+		if(selected && this.IsSelectionFull && this.selectionLimitMode == SelectionLimitMode.Reject)
+		{
+			return;
+		}
+
 		if(cardSelectedCallback == null || cardSelectedCallback(cardView, selected))
 		{
 			if(selected)
@@ -365,6 +461,8 @@
 				AudioController.Play("GenCardBlueBorder");
 				cardView.SetSelected(true);
 				this.selectedPlayers.Add(playerData);
+				// The new player is last in the list, so ReplaceOldest drops from the other end.
+				TrimSelection();
 			}
 			else
 			{
